Asking a layout element for its design-time members resolves the referenced user control definition every time, even when the answer cannot depend on it. A constructor request, or one for a kind of member other than properties, methods or events, pays for that lookup and then discards the result. The rules deciding which members are added are also tangled, with the constructor condition repeated for each kind. Resolve the definition only when it can contribute something, and make the cases with and without a definition easy to tell apart. The members returned, and their order, must stay exactly the same.

GetPEMsByType first yields whatever the base class returns, then calls LayoutReferenceHelper.GetUserControlDefinition with m_ControlElement, and only after that looks at what the caller asked for. The type and modifier parameters are available from the start, yet they play no part in deciding whether the lookup happens. As soon as enumeration moves past the inherited members, the definition is resolved unconditionally.

That is wasted work in two situations. With PEMModifier.constructor, the property and method sections both require a different modifier, and so does the event section, so none of them yields anything. With a type that is none of all, property, method or event, no section is entered at all. In both cases uc is assigned and then has no effect on the result. The lookup probably has to resolve a reference from the element to a control, so I do not want to assume it is free.

The cause is the shape of the method. It is organised by kind of member first, and each kind then repeats the modifier test and makes its own decision about uc. Properties and methods fold the null test into their condition, while events have a separate branch for a missing definition. A reader has to combine three sections to learn the simple rule that a definition contributes all three kinds and a missing definition contributes only events, for some elements.

I want to turn that around. Three local booleans record which kinds the request covers, using the same equality comparisons against PEMType as today. If the modifier is constructor, or none of the three is set, the iterator ends right after the inherited members. Only then is the definition resolved, and the remaining code splits once on whether uc is null. The constructor rule is then stated in one place rather than three.

Take a request with type PEMType.method and modifier PEMModifier.constructor. Under the present lines the inherited members come out, GetUserControlDefinition runs, the method section is entered, and its inner condition is false, so nothing more is yielded. Under the new lines asksForMethods is true, but the modifier ends the enumeration before the lookup. The caller receives the same sequence, and the definition is never touched.

For a request that really needs the definition, take PEMType.all with a modifier other than constructor on an element whose definition is editable. Today that gives the inherited members, the runtime properties, the methods, the definition's own events and finally ControlValueChanged. With the new arrangement all three booleans are true, uc is not null, and the same five groups follow in the same order. If IsEditable is false, the last group is absent both before and after.

The missing-definition case needs equal care. A LayoutDataItem element with no definition, asked for PEMType.@event, gets CommonEventsInfo followed by ElementDataEventsInfo today, and it must keep getting both in that order. The same element asked for PEMType.property gets nothing extra, which is why the alternative branch has to test asksForEvents as well as the element type. Leaving that test out would leak events into property and method requests, the easiest mistake to make in this restructuring.

I also give the test on the three element type names its own private property, HasEventsWithoutDefinition, and move the existing explanation there. The long comparison against LayoutDataItem, LayoutUCItem and LayoutSimpleGridItem is a rule about the element, not about the request, and naming it keeps the branch readable. The strings stay exactly as they are, and any other element type still ends with the inherited members when no definition is found.

One alternative is to resolve the definition separately inside each section that needs it. That would avoid the wasted call for constructor requests, but a PEMType.all request would then look it up three times unless some state were shared. Keeping the definition in a field would bring the question of when it goes stale if the element's reference changes during design time. A single lookup behind an early exit has neither problem, and it leaves the lifetime of uc as short as it is now.

Laziness matters too. The method is an iterator, and its documentation promises that the lookup runs only once the caller goes past the base members. I keep the early exit after that first loop, so the inherited part is still enumerated first and a caller that stops early still triggers no lookup. The data item control has an override that iterates base.GetPEMsByType with the same three arguments, so the signature and the lazy behaviour should both stay intact for it.

There is one difference a caller could notice. If GetUserControlDefinition can throw, for example on a broken reference, a constructor request can fail today for the sake of a value it never uses, and it no longer would. I consider that an improvement, though it still has to be checked that nothing relies on the lookup having a side effect. The header and the method documentation should both say when no lookup takes place, since that becomes a deliberate part of the behaviour.

Tests should compare full ordered sequences for each of the four types, with a constructor and a non-constructor modifier, across an editable definition, a non-editable definition and no definition at all. The last group needs one of the three named element types and one that is not among them. If the lookup can be observed in a test setup, it is worth pinning down that a constructor request never reaches it, and that a PEMType.all request reaches it exactly once per enumeration. The comparison of sequences is the more important part, because the member list is what callers consume.

@@ -4,7 +4,8 @@
  * a user control definition for the element, its runtime properties, methods and events follow,
  * plus ControlValueChanged if the definition is editable. With no definition, data, user-control
  * and simple-grid items get the shared gesture and drag-and-drop events together with
- * ControlValueChanged.
+ * ControlValueChanged. The definition is looked up only for requests that can use it: not for a
+ * constructor modifier, nor for a kind of member other than properties, methods and events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 			{
 			}
 
+			/// <summary>
+			/// Without a user control definition, only these element types receive extra events;
+			/// other element types get nothing beyond the base members.
+			/// </summary>
+			private bool HasEventsWithoutDefinition
+			{
+				get { return m_ControlElement.Type == "LayoutDataItem" || m_ControlElement.Type == "LayoutUCItem" || m_ControlElement.Type == "LayoutSimpleGridItem"; }
+			}
+
 			private List<IMemberInfo> ElementDataEventsInfo
 			{
 				get
@@ -57,61 +67,57 @@
 			/// <summary>
 			/// Enumerated lazily, so the user control lookup runs only when the caller iterates
 			/// past the base members. A constructor modifier suppresses every extra member, as in
-			/// the base class.
+			/// the base class. For such a request, and for a type that is none of all, property,
+			/// method or event, the lookup does not run at all.
 			/// </summary>
 			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 			{
 				foreach (IMemberInfo member in base.GetPEMsByType(type, modifier, flags))
 					yield return member;
 
+				bool asksForProperties = type == PEMType.all || type == PEMType.property;
+				bool asksForMethods = type == PEMType.all || type == PEMType.method;
+				bool asksForEvents = type == PEMType.all || type == PEMType.@event;
+
+				// Nothing can be added to the base members, so the definition is not needed.
+				if (modifier == PEMModifier.constructor || !(asksForProperties || asksForMethods || asksForEvents))
+					yield break;
+
 				ControlDefinition uc = LayoutReferenceHelper.GetUserControlDefinition(m_ControlElement);
 
-				if (type == PEMType.all || type == PEMType.property)
+				if (uc != null)
                 {
-                    if (modifier != PEMModifier.constructor && uc != null)
+                    if (asksForProperties)
                     {
                         foreach (System.ComponentModel.PropertyDescriptor propertyDescriptor in uc.GetRuntimeProperties())
                             yield return new ObjectPropertyDefinition(m_ControlElement.Instance.Model, propertyDescriptor);
                     }
-                }
-                if (type == PEMType.all || type == PEMType.method)
-                {
-                    if (modifier != PEMModifier.constructor && uc != null)
+                    if (asksForMethods)
                     {
                         foreach (IMethodInfo method in uc.GetMethods())
                             yield return method;
                     }
-                }
-                if (type == PEMType.all || type == PEMType.@event)
-                {
-                    if (modifier != PEMModifier.constructor)
+                    if (asksForEvents)
                     {
-                        // Without a user control definition, only LayoutDataItem, LayoutUCItem and
-                        // LayoutSimpleGridItem elements receive events here; other element types
-                        // get nothing beyond the base members.
-                        if (uc != null)
+                        foreach (IMemberInfo @event in uc.GetEvents())
+                            yield return @event;
+
+                        // A definition that is not editable contributes only its own events,
+                        // without ControlValueChanged.
+                        if (uc.IsEditable)
                         {
-                            foreach (IMemberInfo @event in uc.GetEvents())
-                                yield return @event;
-
-                            // A definition that is not editable contributes only its own events,
-                            // without ControlValueChanged.
-                            if (uc.IsEditable)
-                            {
-                                foreach (IMemberInfo @event in this.ElementDataEventsInfo)
-                                    yield return @event;
-                            }
-                        }
-                        else if (m_ControlElement.Type == "LayoutDataItem" || m_ControlElement.Type == "LayoutUCItem" || m_ControlElement.Type == "LayoutSimpleGridItem")
-                        {
-                            foreach (IMemberInfo @event in this.CommonEventsInfo)
-                                yield return @event;
-
                             foreach (IMemberInfo @event in this.ElementDataEventsInfo)
                                 yield return @event;
-
                         }
                     }
+                }
+                else if (asksForEvents && HasEventsWithoutDefinition)
+                {
+                    foreach (IMemberInfo @event in this.CommonEventsInfo)
+                        yield return @event;
+
+                    foreach (IMemberInfo @event in this.ElementDataEventsInfo)
+                        yield return @event;
                 }
 			}
 		}
